Sectioning works on a fixed set of objects. Once it is on, the only way to include another object, or to give one object its own materials back, is to call Initialise with a new set, which ends the running sectioning for everything first. Please let callers change the set while sectioning is on, through AddToSectioning(Transform root) and RemoveFromSectioning(Transform root). Objects that are not involved must keep their sectioning materials, and materials made for sectioning that nothing sectioned needs any more should not linger. Both calls do nothing while sectioning is off. Initialise and EndSectioning must behave as they do today.

Initialise is the only entry point that puts sectioning materials on anything. It walks the roots it is given, calls ReplaceMaterials for every Renderer below each of them, and then sets IsSectioningOn to true. Its summary says that it ends any sectioning still on, so a second call is a full restart and not an extension of the current set.

The way out is equally coarse. EndSectioning gives all sectioned renderers their own materials back, clears _originalMaterials, destroys every material in _replacementMaterials and sets IsSectioningOn to false. Nothing between those two calls lets a single object join or leave, although the dictionaries already hold the information per renderer and per material that this would need.

Take two roots, A and B, whose renderers both use a material M that has a sectioning replacement. After Initialise with only A, the renderer under A shows the copy of M and the renderer under B still shows M. To include B today, a caller passes both A and B to Initialise. That ends the first session, destroys the copy of M and builds a new one, although nothing about A has changed. With AddToSectioning(B), A is not touched, and B receives the copy that _replacementMaterials already holds for M.

The opposite direction shows the second half of the need. With A and B both sectioned, releasing B today means calling Initialise with A alone, which again restarts everything. With RemoveFromSectioning(B), the renderer under B gets M back and its entry leaves _originalMaterials. The copy of M survives because A still records M among its originals. If A is removed afterwards, no entry mentions M any more, so the copy is destroyed and dropped from _replacementMaterials.

I considered making Initialise itself incremental, by comparing the new roots with the current ones. That would change what an existing call means, and ManipulationHandler already calls Initialise and checks IsSectioningOn before it calls EndSectioning. Two separate methods leave that contract alone and let a caller state exactly which object is joining or leaving.

Both new methods do nothing while IsSectioningOn is false. The alternative for AddToSectioning is to switch sectioning on, but then a stray call would start a session that nobody asked for. Removing the last object does not switch sectioning off either. Initialise with a null array already leaves IsSectioningOn true with nothing sectioned, so an empty session is a state that the class allows today, and EndSectioning remains the one explicit way to finish.

The loop over a root's renderers moves into a private method, SectionRenderers, so that Initialise and AddToSectioning treat a root identically. It keeps the null check on the root and the true argument to GetComponentsInChildren, which means that inactive children are included as before. RemoveFromSectioning uses the same search, so inactive children are released too.

Destroying copies needs more care than restoring renderers, because a copy can be shared. DestroyUnusedReplacements collects the original materials of every renderer that is still recorded and still exists, and it destroys only those copies whose original is not in that collection. It walks a list made from _replacementMaterials, because removing entries from a dictionary while enumerating it is unsafe on older runtimes. A renderer that was destroyed in the meantime does not keep a copy alive.

EndSectioning can use the same method in place of its own loop. At that point _originalMaterials has just been cleared, so no original counts as used, and every copy is destroyed and removed. That is the same result as the present loop followed by Clear, and it leaves a single place that decides how copies are disposed of.

Adding objects in mid-session opens a case that hardly arises when the whole set is taken at the start. If a sectioned object is duplicated in the scene, the duplicate's renderer already carries the copy of M and not M itself. Under the present loop, GetReplacement would receive that copy as though it were the object's own material. The duplicate would then have no way back to M, and it would be left with a destroyed material once sectioning ends.

I therefore resolve each slot through GetOriginal before asking for its replacement. For the duplicate, the slot value is the copy of M, GetOriginal returns M, and GetReplacement(M) gives the copy again. The slot then counts as replaced, because the copy differs from M, and M is the material that is kept for restoring. For an ordinary object, GetOriginal finds no match and returns the material it was given, so the result is what it is today. The search is linear in the number of copies, which is probably small for the objects in one manipulation box, so a second dictionary that must be kept in step does not seem worth its upkeep.

Some limits are deliberate. RemoveFromSectioning looks at what is under the root at the moment of the call, so a child that has been moved elsewhere stays sectioned until its new parent is removed or sectioning ends. A duplicate must be added while the copy it carries is still in use, because GetOriginal can only recognise copies that still exist. Adding the same root twice should be harmless as long as ReplaceMaterials skips renderers it has already recorded, which I still have to confirm.

The tests should start with one sectioned root and add a second that shares its material. They should check that the first renderer's material is the same instance as before and that the second renderer uses that instance as well. Removing the second root should restore its own material and leave the first alone, and EndSectioning should then restore the first. Removing every root should leave IsSectioningOn true.

Two more cases are worth pinning down. Calls to either method before Initialise or after EndSectioning should change no materials and leave IsSectioningOn false. A renderer that already carries a sectioning copy when it is added should end up with the real original after EndSectioning. The current tests for Initialise and EndSectioning should need no changes, since the signatures and results of both methods stay the same.

@@ -8,6 +8,7 @@
     /// Puts the sectioning materials on the objects inside the manipulation box and puts their own
     /// materials back when sectioning ends. Each material whose shader has a lookup entry is replaced
     /// by that entry's opaque or transparent material, keeping its colour and main texture.
+    /// Single objects can join or leave while sectioning is on.
     /// </summary>
     public class SectioningManager : MonoBehaviour
     {
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Starts sectioning the renderers under the given roots, ending any sectioning still on.
+        /// Use <see cref="AddToSectioning"/> and <see cref="RemoveFromSectioning"/> to change the
+        /// sectioned objects without a restart.
         /// </summary>
         public void Initialise(Transform[] sectioningRoots)
         {
@@ -37,12 +40,7 @@
             {
                 foreach (var root in sectioningRoots)
                 {
-                    if (root == null) continue;
-
-                    foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
-                    {
-                        ReplaceMaterials(renderer);
-                    }
+                    SectionRenderers(root);
                 }
             }
 
@@ -50,6 +48,38 @@
         }
 
         /// <summary>
+        /// Sections the renderers under one more root, leaving the others as they are. Does nothing
+        /// while sectioning is off.
+        /// </summary>
+        public void AddToSectioning(Transform root)
+        {
+            if (!IsSectioningOn) return;
+
+            SectionRenderers(root);
+        }
+
+        /// <summary>
+        /// Gives the renderers now under the root their own materials back, leaving the others
+        /// sectioned. Sectioning stays on even when no renderer is left. Does nothing while
+        /// sectioning is off.
+        /// </summary>
+        public void RemoveFromSectioning(Transform root)
+        {
+            if (!IsSectioningOn || root == null) return;
+
+            foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
+            {
+                if (_originalMaterials.TryGetValue(renderer, out var originals))
+                {
+                    renderer.sharedMaterials = originals;
+                    _originalMaterials.Remove(renderer);
+                }
+            }
+
+            DestroyUnusedReplacements();
+        }
+
+        /// <summary>
         /// Gives every sectioned renderer that still exists its own materials back.
         /// </summary>
         public void EndSectioning()
@@ -63,14 +93,7 @@
             }
             _originalMaterials.Clear();
 
-            foreach (var replacement in _replacementMaterials.Values)
-            {
-                if (replacement != null)
-                {
-                    Destroy(replacement);
-                }
-            }
-            _replacementMaterials.Clear();
+            DestroyUnusedReplacements();
 
             IsSectioningOn = false;
         }
@@ -85,6 +108,8 @@
 
             for (int i = 0; i < originals.Length; i++)
             {
+                // A duplicate of a sectioned object arrives with the sectioning copy on it.
+                originals[i] = GetOriginal(originals[i]);
                 sectioned[i] = GetReplacement(originals[i]);
                 replacedAny |= sectioned[i] != originals[i];
             }
@@ -126,6 +151,57 @@
             return replacement;
         }
 
+        /// <summary>
+        /// The material a sectioning copy was made from; the material itself when it is no such copy.
+        /// </summary>
+        private Material GetOriginal(Material material)
+        {
+            if (material == null) return material;
+
+            foreach (var entry in _replacementMaterials)
+            {
+                if (entry.Value == material) return entry.Key;
+            }
+
+            return material;
+        }
+
+        private void SectionRenderers(Transform root)
+        {
+            if (root == null) return;
+
+            foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
+            {
+                ReplaceMaterials(renderer);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the sectioning copies whose original is on no sectioned renderer any more.
+        /// </summary>
+        private void DestroyUnusedReplacements()
+        {
+            var usedOriginals = new HashSet<Material>();
+            foreach (var entry in _originalMaterials)
+            {
+                if (entry.Key != null)
+                {
+                    usedOriginals.UnionWith(entry.Value);
+                }
+            }
+
+            foreach (var entry in new List<KeyValuePair<Material, Material>>(_replacementMaterials))
+            {
+                if (usedOriginals.Contains(entry.Key)) continue;
+
+                _replacementMaterials.Remove(entry.Key);
+                if (entry.Value != null)
+                {
+                    Destroy(entry.Value);
+                }
+            }
+        }
+
         private SectioningMaterialLookup FindLookup(Shader shader)
         {
             if (shader == null || _materialLookups == null) return null;
